A tier holds a lower and an upper consumption limit, but the class does nothing with them. It cannot tell whether a given consumption falls inside a tier, pick the right tier out of a list, or say whether two tiers overlap, so every caller has to repeat that logic. It also saves a tier whose lower limit is greater than its upper one. We want these range questions answered here, with missing limits treated as open ends. The caller should choose whether the upper limit belongs to the tier. Saving a tier with inverted limits should fail with its own error code.

Today the two limits are plain values on this class. `SetLimiteInferior` and `SetLimiteSuperior` accept any non-null integer and reject only null. `SaveTramoConsumoDerrama` never looks at them: it updates the row when the id exists, inserts it when the id is null, and fails otherwise. So a tier with limite_inferior 30 and limite_superior 20 is written to the table as it stands. Nothing in the class uses the limits to answer the question a consumption tier exists for, which is whether a consumption lands in it.

The need follows from that. Callers already load tiers into arrays, through `GetListaTramoConsumoDerrama` in the manager, and any range check on them would have to read `GetLimiteInferior` and `GetLimiteSuperior` themselves. Each caller that does so has to decide how a null limit behaves and whether the upper bound is inclusive. If two callers decide differently, the same consumption gets priced in different tiers. That rule belongs next to the limits.

The first addition is an instance query that takes a consumption and a flag saying whether the upper limit belongs to the tier. I make the flag a parameter instead of fixing one convention. The table has no column recording it, and adjacent tiers are commonly written either as 0–10 and 10–20 with exclusive tops, or as 0–10 and 11–20 with inclusive ones. The class cannot know which, so the caller states it. The lower limit is always inclusive; a tier that excluded its own starting value would be odd under either convention. A null consumption never matches. A null limit leaves that side open, so a tier with both limits null contains everything. That matches how `EscribirAtributos` leaves a limit null when the column arrives as empty text.

Take a tier with limite_inferior 10 and limite_superior 20. With the flag true, consumption 20 is inside; with the flag false it is outside and would belong to the next tier. Consumption 9 is outside either way, and 15 is inside either way. With limite_superior null, 1000000 is inside. Today none of these questions can be asked of the object at all.

The second addition is a static search over an array of tiers that returns the first one containing the consumption, or null when none does. It walks the array in order. When tiers overlap, the first match wins, so the result depends on how the array was built; I state that in a comment rather than hide it. Null entries in the array are skipped and a null array gives null. A search helper is a natural companion because the manager already hands out `TramoConsumoDerrama[]`.

The third addition reports whether two tiers share at least one consumption, under the same flag. Two ranges overlap when each one starts no later than the other ends. I put that into a small static helper that treats a null start or end as unbounded and compares with `<=` or `<` depending on the flag. With the flag false, [0,10) and [10,20) do not overlap, because 10 < 10 fails. With the flag true, [0,10] and [10,20] do overlap, because 10 <= 10 holds. That is the result a caller setting up adjacent tiers needs to see.

There is a subtle edge case here. With the flag false, a tier whose limits are both 5 contains nothing, and the membership query already answers false for every consumption. The plain interval test would still claim that it overlaps [0,10). So I add a private emptiness check, true when both limits are set and lower > upper, or lower >= upper when the top is exclusive. The overlap query returns false when either tier is empty. That keeps the two queries consistent: two tiers overlap exactly when some consumption satisfies both membership tests. An inverted tier such as [10,5] is also empty under both conventions. The membership query agrees, since 7 fails the lower bound.

For the save path I add a private coherence check. It is true when either limit is null and otherwise requires lower <= upper. Equal limits stay valid because with an inclusive top they describe a one-value tier. `SaveTramoConsumoDerrama` runs this check first and, on failure, sets "TramoConsumoDerrama-SaveTramoConsumoDerrama-4" and returns false without touching the database. For the 30/20 tier above, the present code inserts or updates the row; the new code returns false with that code and issues no query. A 10/20 tier saves exactly as before.

I considered putting the check in the two setters instead, but that would break a legitimate pattern. `GastoEspecialConsumo` sets the lower limit and then the upper limit on a tier before saving. Moving an existing 0–10 tier up to 20–30 would then fail at the first setter, because 20 > 10 at that moment. Checking at save time lets the limits be assigned in any order, and only the final state counts. The setters keep their null rejection and their current codes. I extend their comments to say where the ordering is enforced, since the existing comment only talks about null.

Because the check sits before the id branch, a tier that has both a nonexistent id and inverted limits now reports -4 instead of -2. I think that is right: the data error is found without a database round trip. It is still a visible difference, and the note mentions it. Inside a transaction the check also runs before anything is queued with `AddQueryToTransaccion`, so a rejected tier leaves the transaction untouched. The caller in `GastoEspecialConsumo` already branches on the boolean result of the save, so the new failure flows through its existing path.

I leave `LoadTramoConsumoDerrama` alone. Loading a row with inverted limits still works, so existing bad data can be read, fixed with the setters and saved again. Refusing it at load time would strand such rows. The serialized fields, the SQL text of `Actualizar` and `Insertar`, and the error codes already in use all stay as they are.

The new queries compare `int?` values directly. In C# a lifted comparison between two non-null nullables gives the ordinary result. I only reach those comparisons after ruling out null on the relevant side, so no comparison silently yields false because of a null operand. The only exception is the consumption itself, which is tested for null first. The new methods read only fields of the objects passed in and change nothing, so calling them has no effect on `err` or on the database state.

A test should pin down the boundaries under both flag values. For a 10–20 tier, 10 must be inside, 20 inside only with the flag true, and 9 and 21 outside. A null lower limit must accept negative consumptions, and a null consumption must be rejected. The search must return the first of two overlapping tiers and null for an empty or null array. Overlap should hold for [0,10] and [10,20] with the flag true but not with it false, and a [5,5] tier must overlap nothing with the flag false. For saving, a 30/20 tier must return false with code -4 and leave the table untouched, while 20/20 and tiers with one null limit must save as before.

@@ -205,6 +205,27 @@
 			return gastos;
 		}
 
+		/// <summary>
+		/// Devuelve el primer tramo de la lista que contiene el consumo indicado
+		/// </summary>
+		/// <param name="tramos">tramos consumo derrama</param>
+		/// <param name="consumo">consumo a buscar</param>
+		/// <param name="incluirLimiteSuperior">true -> el límite superior pertenece al tramo</param>
+		/// <returns>Tramo que contiene el consumo, null si ninguno lo contiene</returns>
+		public static TramoConsumoDerrama BuscarTramoPorConsumo(TramoConsumoDerrama[] tramos, int? consumo, bool incluirLimiteSuperior) 
+		{
+			// Tiers are checked in array order and the first match wins, so with overlapping
+			// tiers the result depends on how the array was built. Null entries are skipped.
+			if (tramos == null) return null;
+
+			for (int x = 0; x < tramos.Length; x++) {
+				if (tramos[x] != null && tramos[x].ContieneConsumo(consumo, incluirLimiteSuperior)) {
+					return tramos[x];
+				}
+			}
+			return null;
+		}
+
 		/*                                */
 		/*    METODOS DE CONSULTA         */
 		/*                                */
@@ -275,6 +296,50 @@
 		public int? GetNumTransaccion() 
 		{
 			return this.A_numTransaccion;
+		}
+
+		/// <summary>
+		/// Indica si un consumo cae dentro de los límites del tramo en memoria
+		/// </summary>
+		/// <param name="consumo">consumo a comprobar</param>
+		/// <param name="incluirLimiteSuperior">true -> el límite superior pertenece al tramo,
+		/// false -> el límite superior pertenece al tramo siguiente</param>
+		/// <returns>True -> el consumo pertenece al tramo, False -> no pertenece</returns>
+		public bool ContieneConsumo(int? consumo, bool incluirLimiteSuperior) 
+		{
+			// A null consumption never belongs to a tier. A null limit leaves that side of the
+			// tier open, so a tier without limits contains every consumption. The lower limit
+			// always belongs to the tier.
+			if (consumo == null) return false;
+
+			if (this.A_limiteInferior != null && consumo < this.A_limiteInferior) return false;
+
+			if (this.A_limiteSuperior != null) {
+				if (incluirLimiteSuperior) {
+					if (consumo > this.A_limiteSuperior) return false;
+				} else {
+					if (consumo >= this.A_limiteSuperior) return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Indica si el tramo en memoria comparte algún consumo con otro tramo
+		/// </summary>
+		/// <param name="otro">tramo consumo derrama a comparar</param>
+		/// <param name="incluirLimiteSuperior">true -> el límite superior pertenece al tramo</param>
+		/// <returns>True -> los tramos se solapan, False -> no se solapan</returns>
+		public bool SeSolapaCon(TramoConsumoDerrama otro, bool incluirLimiteSuperior) 
+		{
+			// Two tiers overlap when each one starts before the other ends. A tier that contains
+			// no consumption at all overlaps nothing, which keeps this result in line with
+			// ContieneConsumo.
+			if (otro == null) return false;
+			if (this.EsVacio(incluirLimiteSuperior) || otro.EsVacio(incluirLimiteSuperior)) return false;
+
+			return EmpiezaAntesDelFinal(this.A_limiteInferior, otro.A_limiteSuperior, incluirLimiteSuperior)
+				&& EmpiezaAntesDelFinal(otro.A_limiteInferior, this.A_limiteSuperior, incluirLimiteSuperior);
 		}
 		
 		/// <summary>
@@ -310,6 +375,14 @@
 		/// <returns>True -> éxito, False -> fracaso</returns>
 		public bool SaveTramoConsumoDerrama() {
 			
+			// Inverted limits are refused before the database is touched, for inserts and
+			// updates alike; the check runs here rather than in the limit setters so that a
+			// caller can move both limits of a tier in either order.
+			if (!this.LimitesCoherentes()) {
+				this.err.SetCodigo("TramoConsumoDerrama-SaveTramoConsumoDerrama-4");
+				return false;
+			}
+
 			// A null id means a new tier, which is inserted. An id that is not in the table is an
 			// error and is never inserted, so SetId cannot be used to create a row with a chosen
 			// id.
@@ -540,7 +613,9 @@
 		/// <returns>True -> éxito, False -> fracaso</returns>
 		public bool SetLimiteInferior (int? limiteInferior) {
 			// Null is rejected, so a limit cannot be cleared through this setter; only
-			// CleanTramoConsumoDerrama sets it back to null.
+			// CleanTramoConsumoDerrama sets it back to null. The value is not compared with the
+			// upper limit here; SaveTramoConsumoDerrama refuses a lower limit greater than the
+			// upper one.
 			if (limiteInferior != null) {
 				this.A_limiteInferior = limiteInferior;
 				return true;
@@ -556,6 +631,7 @@
 		/// <param name="limiteSuperior">limiteSuperior</param>
 		/// <returns>True -> éxito, False -> fracaso</returns>
 		public bool SetLimiteSuperior (int? limiteSuperior) {
+			// As in SetLimiteInferior, the order of both limits is only checked when saving.
 			if (limiteSuperior != null) {
 				this.A_limiteSuperior = limiteSuperior;
 				return true;
@@ -595,6 +671,46 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Método que comprueba que el límite inferior no supera al superior
+		/// </summary>
+		/// <returns>True -> límites coherentes, false -> límite inferior mayor que el superior</returns>
+		private bool LimitesCoherentes ()
+		{
+			// A tier with a missing limit is open on that side and always counts as coherent;
+			// equal limits are allowed and describe a one-value tier.
+			if (this.A_limiteInferior == null || this.A_limiteSuperior == null)
+				return true;
+			return this.A_limiteInferior <= this.A_limiteSuperior;
+		}
+
+		/// <summary>
+		/// Método que comprueba si el tramo no contiene ningún consumo
+		/// </summary>
+		/// <param name="incluirLimiteSuperior">true -> el límite superior pertenece al tramo</param>
+		/// <returns>True -> tramo vacío, false -> contiene algún consumo</returns>
+		private bool EsVacio (bool incluirLimiteSuperior)
+		{
+			if (this.A_limiteInferior == null || this.A_limiteSuperior == null)
+				return false;
+			if (incluirLimiteSuperior)
+				return this.A_limiteInferior > this.A_limiteSuperior;
+			return this.A_limiteInferior >= this.A_limiteSuperior;
+		}
+
+		/// <summary>
+		/// Método que comprueba si un inicio de tramo queda antes de un final de tramo
+		/// </summary>
+		/// <returns>True -> el inicio queda antes del final o alguno está abierto</returns>
+		private static bool EmpiezaAntesDelFinal (int? inicio, int? fin, bool incluirLimiteSuperior)
+		{
+			if (inicio == null || fin == null)
+				return true;
+			if (incluirLimiteSuperior)
+				return inicio <= fin;
+			return inicio < fin;
+		}
+
 		/// <summary>
 		/// Método que realiza la consulta a la base de datos del tramo consumo derrama
 		/// </summary>
